Backup verification gives up at the first database that fails. If one vault's backup is damaged, the remaining vaults and libraries are never checked, so an operator has to repair and rerun repeatedly to learn how much of a backup is usable. A single run should check every database in the backup and then fail with the same exception as today, the one from the first failing database. Callers should also be able to read the names of all failing databases from that exception. Progress should count every database checked, including those that fail.

Execute today calls VerifyDatabase for the vault master, then for each vault, then for each library, with nothing around those calls. Whatever VerifyDatabase throws leaves Execute at once, so one bad backup hides the state of everything after it. For a job whose purpose is to say whether a backup folder can be trusted, that is the least useful moment to stop: the operator knows one database is bad and nothing about the later ones.

Take a master M, vaults V1, V2 and V3, and libraries L1 and L2, with V1 and L2 damaged. Under the present lines M passes and progress moves to 1 of 6, then V1 throws. V2, V3, L1 and L2 are never touched, and L2 only comes to light on a later run once V1 has been dealt with. Under the new lines all six are tried, progress reaches 6 of 6, and then V1's exception is thrown carrying the names V1 and L2. With nothing damaged, both versions verify six databases in the same order and return normally.

What callers catch has to stay put. KnowledgeMasterService creates the job, sets a progress listener and runs Execute, and a maintenance test expects a CoreException whose Code is DatabaseError. Wrapping the failures in an AggregateException would break that kind of check, and building a new CoreException would mean guessing at its constructor and choosing a code. So I rethrow the first failure itself. Since the order of databases is unchanged, the first failure is the same one that stops the run today, with its type, code and message intact. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would reset.

The names of the failing databases then need a way out. A property on the job would not help callers of the service, because the job object is created inside the service and only the exception travels out. Exception.Data fits: it exists on every exception and changes nothing for code that ignores it. I store a string array there under a public constant key, so that callers do not have to repeat a literal. If the service wraps exceptions on the way out, the names would sit on the inner exception; that still has to be checked.

I catch Exception in the loop and not something narrower. Verification failures are probably CoreException, but with a remote server the file is copied first, and that copy can fail with an I/O exception. A failed copy also means this database could not be verified, and the others still deserve their turn. Nothing is swallowed overall, since any failure makes Execute throw at the end. The details of second and later failures are lost apart from the database name, which I accept because the name is what tells the operator where to look.

Progress has to move along with this. The present code increments at the end of VerifyDatabase, so a throwing verification leaves the count where it was. That makes sense when the run ends there, but once the run goes on it would finish at 4 of 6 in the example above. I move the notification into the loop in Execute, after each attempt whatever its result. It sits outside the try block on purpose: an exception from the listener is not a bad database, and it should end the run immediately, as it does today. The null check stays for jobs run without a listener.

The databases are currently listed twice, once as a sum of counts in SetProgressListener and once as the calls in Execute. I gather the names in one private method and use it for both, so the total and the loop cannot drift apart. One small consequence is that the vault and library collections are read before the master is verified and not after it.

The cost is time on a failing run. If the database server is unreachable, every database is tried and each may wait for its own timeout before the first error surfaces. I could stop early for certain errors, but these lines give no reliable way to tell a dead server from a damaged file, so I leave that alone.

A test should damage two backups that are not adjacent, for instance a vault and the last library, and assert that the exception is the one from the vault, that the array under the key holds both names in order, and that progress equals its total when the exception arrives. A second case with only the master damaged should show that the vaults and libraries are still visited. An intact backup should complete without throwing.

@@ -3,8 +3,12 @@
  * every vault and library. Each file is read as "<name>_dbbak" under BackupSource's database
  * location. With a remote server, the file is first copied into a transient folder under
  * TransferLocation, overwriting any file of that name, and that copy is verified instead.
+ * A database that fails does not stop the run: the rest are still checked, and the first failure
+ * is rethrown at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Connectivity.Core.Database;
 using Connectivity.Core.Util;
 using System.IO;
@@ -17,6 +21,12 @@
 {
 	public class VerifyBackup
 	{
+        /// <summary>
+        /// Key in the Data of an exception thrown by Execute. The value is a string array with the
+        /// names of all databases that failed, in the order they were checked.
+        /// </summary>
+        public const string FailedDatabasesKey = "VerifyBackup.FailedDatabases";
+
         private BackupSource m_backupSource;
         private ProgressState m_progressState;
         public VerifyBackup(string backupPath)
@@ -29,19 +39,53 @@
         public void SetProgressListener(ProgressState state)
         {
             m_progressState = state;
-            m_progressState.Total += 1 + m_backupSource.VaultCollection.Count + m_backupSource.LibraryCollection.Count;
+            m_progressState.Total += DatabaseNames().Count;
         }
         public void Execute()
         {
-            VerifyDatabase(m_backupSource.VaultMasterName);
+            List<string> failedDatabases = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach(string databasename in DatabaseNames())
+            {
+                try
+                {
+                    VerifyDatabase(databasename);
+                }
+                catch(Exception e)
+                {
+                    failedDatabases.Add(databasename);
+                    if(firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+
+                // Progress advances for failed databases too. This stays outside the try so that
+                // an exception from the listener ends the run.
+                if(m_progressState != null)
+                {
+                    m_progressState.IncrementAndNotify();
+                }
+            }
+            if(firstFailure != null)
+            {
+                firstFailure.SourceException.Data[FailedDatabasesKey] = failedDatabases.ToArray();
+                firstFailure.Throw();
+            }
+        }
+        private List<string> DatabaseNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(m_backupSource.VaultMasterName);
             foreach(KnowledgeVault vault in m_backupSource.VaultCollection)
             {
-                VerifyDatabase(vault.DatabaseName);
+                names.Add(vault.DatabaseName);
             }
             foreach(KnowledgeLibrary library in m_backupSource.LibraryCollection)
             {
-                VerifyDatabase(library.DatabaseName);
+                names.Add(library.DatabaseName);
             }
+            return names;
         }
         private void VerifyDatabase(string databasename)
         {
@@ -61,13 +105,6 @@
             {
                 KnowledgeMasters.VerifyDBBackup(backupPath);
             }
-
-            // Progress advances only after a verification returns; one that throws leaves the
-            // count unchanged.
-            if(m_progressState != null)
-            {
-                m_progressState.IncrementAndNotify();
-            }
         }
         private string BackupPath(string databasename)
         {
